The Void tests never check that a blood moon actually ends. One test confirms the next sun rises but not that the moon has set. Nothing covers reaching the Peak while a moon is up, even though leaving is meant to clear the whole sky.

The first test runs 2.5 s into the Void and checks that the first moon is up, as a tier-1 `BloodMoon` with exactly one hazard logged since the mark. It then runs another 2 s and asserts that `VoidRun.Sun()` is `Generosity`. That is all it checks. If the moon kept `BloodMoon.Active` set after the sun returned, the test would still pass. The exit test has a similar gap. It enters the Void and immediately reaches `Segment.Peak`, which is still inside the first sun. So it only shows that `VoidRun.Active`, `Sun()` and `Arrival` clear. It never exercises leaving while a moon is in the sky, which is the case where a lingering hazard would matter most.

I want to close both gaps with assertions rather than new helpers. `Moons(mark)` already isolates this test's Void moon log lines, and `BloodMoon.Active` is already used. In the first test, once Generosity is up at 4.5 s, I also assert that `BloodMoon.Active` is false. I also assert that `Moons(mark)` still holds a single entry, so the sun's return neither keeps nor re-raises the moon. I update the comment to say the moon has set. I don't fold the moon case into `LeavingTheVoidEndsItsSky`, because that test is about leaving during a sun. Its timing, with no `Engine.Run` before the Peak, would change meaning.

The new test enters, runs 2.5 s, confirms `BloodMoon.Active`, then reaches the Peak and steps one frame. It asserts that `VoidRun.Active` and `BloodMoon.Active` are both false. It then runs 4 s more, to 6.5 s, past the 6 s point where the next moon would have risen under the 2 s lengths. It expects exactly one entry from `Moons(mark)`. Since the regex only matches lines starting "The Void: blood moon", ordinary non-Void moons cannot inflate the count. The test uses the same try/finally restore of the 30 s lengths as the others, because `Enter` shortens them.

As an example, with the present lines a moon that never clears leaves `BloodMoon.Active` true at 4.5 s and the first test still passes. With the new lines it fails on the `Assert.False`. After the Peak, a Void that kept ticking would log a second moon within the extra 4 s, and `Assert.Single` would catch it.

@@ -47,7 +47,7 @@
             Assert.Equal(RelicGem.Ambition, VoidRun.Sun());
 
             // At 2.5 s the 2 s sun has ended and the first moon is up; 2 s later, at 4.5 s, the
-            // next sun is Generosity.
+            // moon has set and the next sun is Generosity.
             Engine.Run(2.5f);
             Assert.Null(VoidRun.Sun());
             Assert.True(BloodMoon.Active);
@@ -56,6 +56,8 @@
 
             Engine.Run(2f);
             Assert.Equal(RelicGem.Generosity, VoidRun.Sun());
+            Assert.False(BloodMoon.Active);
+            Assert.Single(Moons(mark));
         }
         finally { ModConfig.VoidSunSeconds.Value = 30f; ModConfig.VoidMoonSeconds.Value = 30f; }
     }
@@ -91,4 +93,26 @@
         }
         finally { ModConfig.VoidSunSeconds.Value = 30f; ModConfig.VoidMoonSeconds.Value = 30f; }
     }
+
+    [Fact]
+    public void LeavingTheVoidDuringAMoonEndsTheMoon()
+    {
+        try
+        {
+            int mark = game.Mark;
+            Enter();
+            // At 2.5 s the first moon is up; reaching the Peak must set it along with the Void.
+            Engine.Run(2.5f);
+            Assert.True(BloodMoon.Active);
+            Game.Reach(Segment.Peak);
+            Engine.Frame();
+            Assert.False(VoidRun.Active);
+            Assert.False(BloodMoon.Active);
+
+            // With the Void gone no further moon rises, even past when the next one was due.
+            Engine.Run(4f);
+            Assert.Single(Moons(mark));
+        }
+        finally { ModConfig.VoidSunSeconds.Value = 30f; ModConfig.VoidMoonSeconds.Value = 30f; }
+    }
 }
